Asking for the listing of one message gives nothing back, even when the server answers correctly. A reply such as "+OK 2 200" is traced as invalid and the caller gets null, as if the message did not exist. A successful one-line answer to a request with an argument should yield that message's number and size. If its two fields are not numbers, treat it like a malformed listing line. Refusals, one-line replies lacking two fields, and full listings should behave as now.

Parse assumes that every LIST reply is a full listing: a status line, one line per message, and a closing entry. That holds when LIST is sent bare. With a message number, POP3 answers on the status line itself, for example "+OK 2 200", and nothing follows. The guard at the top rejects any reply of two entries or fewer, so a correct answer of one entry is traced as an invalid server response and turned into null. The argument that would tell the two cases apart is passed to Parse but plays no part in that guard.

This matters because the session code does call Fetch with a message number or id as well as with null. For those calls a null result reads as a missing message, when the size was in the reply all along. I also can't just relax the length test: the loop starts at index 1 and stops before the last entry, so a reply of one entry would pass through it untouched and come out as an empty collection, which is wrong in a different way.

I recognise the short form by two facts together: an argument was given and there is exactly one entry. Keying on the argument alone would change how a longer reply to such a request is read, and keying on the length alone would let a bare LIST with a lone status line through. In the short form the loop covers index 0 only; otherwise its bounds stay at 1 and the entry before the last. Keeping one loop means the tokenizing and number parsing are shared, instead of a second copy that could drift.

The status line needs one extra step. Whether GetCode on that entry keeps the leading "+OK" depends on how Entry splits the line, which I still have to check. A small helper takes the marker off when it is present and leaves the text alone otherwise, so "+OK 2 200" and "2 200" both reach the tokenizer as "2 200". It also turns missing text into an empty string, so a bare success marker does not cause trouble there.

Taking Fetch with argument "2" and a single Ok entry "+OK 2 200": today the length is 1, the guard matches, and the result is null. Afterwards the guard lets it through, the tokens are "2" and "200", and the collection holds message 2 with size 200. With a bare LIST and the entries "+OK", "1 120", "2 200" and ".", the loop visits indexes 1 and 2 both before and after.

If the lone status line does not give two tokens, skipping it would return an empty collection, so I return null there, as happens today. Two tokens that are not numbers take the same path as a bad listing line, which is probably an exception instead of null. Tests should pin the one-line success with and without the marker, a refusal with an argument, a lone status line without an argument, and an ordinary listing. It also has to be confirmed that LoadWith stops after the status line when an argument is sent, since Parse relies on getting one entry.

@@ -8,24 +8,33 @@
     private static Valrozo.Networks.Pop3.Pop3MessageCollection Parse(EntryList response, string argument) {
         Entry[] entries = response.Items();
         Valrozo.Networks.Pop3.Pop3MessageCollection messages = new Valrozo.Networks.Pop3.Pop3MessageCollection();
-        // Null, empty and non-Ok replies, and replies with only a first and last entry, all return
+        // LIST with an argument is answered on the status line alone, for example "+OK 2 200".
+        bool single = entries != null && entries.Length == 1 && !string.IsNullOrEmpty(argument);
+        // Null, empty and non-Ok replies, and listings with only a first and last entry, all return
         // null rather than the empty collection built above.
-        if (entries == null || entries.Length == 0 || entries[0].GetRank() != EntryKind.Ok || entries.Length <= 2) {
+        if (entries == null || entries.Length == 0 || entries[0].GetRank() != EntryKind.Ok || (entries.Length <= 2 && !single)) {
             if (TraceLog<Pop3Trace>.IsEnabled()) {
                 TraceLog<Pop3Trace>.Write("{2C4B8D74-609A-4889-8343-C7F1147A8915}#0", "Parse", "Invalid server response:" + response.ToString());
             }
             return null;
         }
         // Each entry between the first and the last is one listing line; for example "3 1200"
-        // becomes message 3 of size 1200 with a null string.
-        for (int i = 1; i < entries.Length - 1; i++) {
-            AuthTokenEnumerator tokens = new AuthTokenEnumerator(entries[i].GetCode());
+        // becomes message 3 of size 1200 with a null string. A single answer has only the status
+        // line, which is read in the same way.
+        int first = single ? 0 : 1;
+        int end = single ? 1 : entries.Length - 1;
+        for (int i = first; i < end; i++) {
+            string line = single ? GetStatusText(entries[i]) : entries[i].GetCode();
+            AuthTokenEnumerator tokens = new AuthTokenEnumerator(line);
             string[] parts = new string[2];
             // A line for which ReadTokens does not return 2 is traced and skipped, so the rest of
-            // the listing is still read.
+            // the listing is still read. A single answer has no rest, so it returns null.
             if (2 != tokens.ReadTokens(2, parts)) {
                 if (TraceLog<Pop3Trace>.IsEnabled()) {
                     TraceLog<Pop3Trace>.Write("{2C4B8D74-609A-4889-8343-C7F1147A8915}#0", "Parse", "Invalid server response:" + entries[i].GetCode());
+                }
+                if (single) {
+                    return null;
                 }
                 continue;
             }
@@ -42,6 +51,19 @@
         }
         return messages;
     }
+    // Returns the text of a status line without a leading "+OK", so that "+OK 2 200" and "2 200"
+    // both give "2 200".
+    private static string GetStatusText(Entry entry) {
+        string text = entry.GetCode();
+        if (text == null) {
+            return string.Empty;
+        }
+        text = text.Trim();
+        if (text.StartsWith("+OK", System.StringComparison.OrdinalIgnoreCase)) {
+            text = text.Substring(3).TrimStart();
+        }
+        return text;
+    }
     public override string ResolveKey(Pop3Session session, string argument) {
         session.Buffer().Append("LIST");
         if (!string.IsNullOrEmpty(argument)) {
